A lock file that cannot be read may be cleared once it has been unchanged for 500 ms, and a readable lock is overridden once it started over five minutes ago. Both limits are fixed, so on slow storage a live lock can be taken away, and a job holding a longer lock loses it early. Let whoever creates the lock choose both limits, with today's values still applying by default and available to callers who change only one. A negative wait, or a maximum age of zero or less, should be rejected. A lock's own expiry must still be honoured.

The lock decides in three spots whether an existing file may be cleared away. SetLock deletes a file that ReadLock returned null for, unless its last write plus 500 ms has not yet passed. SetLock also replaces a readable record whose LockedUntil is reached or whose LockedSince lies more than five minutes back. ReadLock deletes a zero-length file once its last write is more than 500 ms old. All three limits are literals inside the conditions, and the constructor accepts only a path, so nobody creating the lock can influence them.

The 500 ms limit matters because null from ReadLock does not prove that the file is broken. The outer catch turns every exception into null, so a file that is briefly inaccessible looks the same as one with damaged content. SetLock then has only the last write time to go by. On a local disk half a second is a sensible guess, but on a slow network share a healthy owner's file can plausibly be unreadable for longer than that, and its lock becomes a candidate for deletion.

The five-minute limit has a different weakness. It overrules the record itself: even when LockedUntil is still in the future, a record that started over five minutes ago counts as stale. The existing comment says that CreateForCurrentProcess uses a ten-second window, so for those records the first test normally decides. A record with a longer window, if the program creates one, would be cut off at five minutes whatever its owner asked for.

I want both limits to be chosen where the lock is created, because that is where the storage and the length of the work are known. A second constructor taking the path and two time spans does this, and the existing one-argument constructor forwards to it with 500 ms and five minutes. Code that passes only a path therefore compiles as before and gets the same limits. The check on the path moves into the longer constructor unchanged, so a blank path still raises ArgumentNullException for "path".

Settable properties would be the obvious alternative, but they would let the limits change between two attempts on the same object, and _path is already a readonly field set once. Parameters on SetLock and ReadLock do not fit either, since both are overrides of the base class and its signatures are not mine to change here. Two readonly fields beside _path follow what the class already does.

I make the two default values public. A caller who only wants a longer wait for unreadable files should be able to hand over the current maximum age without copying the number five into their own code. The one-argument constructor uses the same two values, so there is a single statement of each default.

The 500 ms comparison exists twice in opposite forms: SetLock returns false when the last write plus 500 ms is at or after now, and ReadLock deletes when it is before now. These are exact complements, so one private helper can answer whether the grace period has passed, with SetLock negating it. That matters more once the number is configurable, because an empty file and an unreadable one must follow the same limit. The staleness test moves into a helper as well, which gives the explanation of how the two tests interact one place to live.

I compare elapsed time with the limit and do not add the limit to the timestamp. For the present values the result is the same: a sum strictly before now means that the elapsed time is strictly greater than the limit. The difference shows with large limits. TimeSpan.MaxValue is a natural way to say that age alone should never break a lock, and adding it to a DateTime throws ArgumentOutOfRangeException. In the staleness check that would be thrown ahead of the try that follows the condition. Subtracting two dates always yields a valid span.

Take an unreadable file last written three seconds ago. Today its last write plus 500 ms is two and a half seconds in the past, so SetLock goes on to delete it. With a grace period of ten seconds the elapsed three seconds do not exceed the limit, and SetLock returns false and leaves the file alone. With the default constructor, three seconds exceed 500 ms and the file is still deleted. At exactly 500 ms both the old and the new comparison leave it in place.

For the age limit, take a record with LockedSince six minutes ago and LockedUntil twenty minutes ahead. Today the second test is true and the lock is replaced. With a maximum age of thirty minutes, LockedUntil has not passed and six minutes do not exceed thirty, so the lock is respected. If LockedUntil is one second ago, the record is stale under any maximum age, because that test comes first. A longer age therefore never prolongs a lock past its own expiry, and the parameter's description should say so.

There is a sequence worth checking around empty files. ReadLock may delete the empty file itself, after which SetLock builds a fresh FileInfo for a path that no longer exists. LastWriteTime then reports a date in the year 1601, which is far beyond any realistic grace period, so SetLock proceeds as it does today, and deleting a missing file does nothing. A last write time in the future gives a negative elapsed time, which never exceeds the limit; the present sum behaves the same way there.

Validation should be narrow. A negative grace period has no meaning, so it raises ArgumentOutOfRangeException. Zero is legitimate: it says that an unreadable file may go as soon as any time has passed since its last write. For the maximum age I reject zero as well, because every record with a start in the past would then be stale at once and the lock would protect nothing. Timeout.InfiniteTimeSpan is negative and so is refused; TimeSpan.MaxValue serves that purpose.

The limits belong to the process that judges the file and are not stored in it, so the XML record keeps its format. The consequence is that processes sharing a path should use the same values, since the one with the shortest limits can still clear the others' lock. I state this in the constructor's documentation. If the class is built by a container that prefers the longest constructor, that registration still has to be checked, although a plain call with a path is unaffected.

Tests should pin the defaults first: an unreadable file a few seconds old is replaced, and one written just now is refused. With a ten-second grace period, the few-seconds-old file must survive both SetLock and, when it is empty, ReadLock. Records six minutes old with a future LockedUntil should be replaced by default and kept under a thirty-minute age, while an expired record is replaced under TimeSpan.MaxValue. Finally, a negative grace period and a zero maximum age must throw, and a zero grace period must not. The header comment and the comments that quote 500 ms or five minutes as fixed have to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lock as an XML file at the given path, holding the serialized owner record. SetLock
- * clears a file that is unreadable, expired, or started over five minutes ago. It then writes its
- * own record with CreateNew and rereads the file to confirm ownership. ReadLock turns any read or
+ * clears a file that stays unreadable past a grace period, has expired, or exceeds a maximum age.
+ * Both limits can be passed to the constructor and default to 500 ms and five minutes. SetLock then
+ * writes its own record with CreateNew and rereads the file to confirm ownership. ReadLock turns any read or
  * parse failure into null. ForceReleaseLock deletes the file whatever it contains.
  */
 using System;
@@ -17,13 +18,50 @@
     public class XmlFileTaskRepositoryLock : TaskRepositoryBaseLock
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(XmlFileTaskRepositoryLock));
+
+        /// <summary>
+        /// Grace period for unreadable or empty lock files when none is given: 500 ms.
+        /// </summary>
+        public static readonly TimeSpan DefaultUnreadableGracePeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Maximum age of a lock when none is given: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumLockAge = TimeSpan.FromMinutes(5);
+
         private readonly String _path;
+        private readonly TimeSpan _unreadableGracePeriod;
+        private readonly TimeSpan _maximumLockAge;
 
         public XmlFileTaskRepositoryLock(string path)
+            : this(path, DefaultUnreadableGracePeriod, DefaultMaximumLockAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock with its own limits for clearing away a file left by another owner.
+        /// The limits are not stored in the file, so all processes sharing a path should use the
+        /// same values; the shortest ones win.
+        /// </summary>
+        /// <param name="path">Path of the lock file.</param>
+        /// <param name="unreadableGracePeriod">
+        /// How long an unreadable or empty file must be unchanged before it may be deleted.
+        /// </param>
+        /// <param name="maximumLockAge">
+        /// Age after which a lock is replaced even if its LockedUntil has not passed. A longer age
+        /// does not extend a lock beyond LockedUntil. TimeSpan.MaxValue turns the age test off.
+        /// </param>
+        public XmlFileTaskRepositoryLock(string path, TimeSpan unreadableGracePeriod, TimeSpan maximumLockAge)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentNullException("path");
+            if (unreadableGracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unreadableGracePeriod");
+            if (maximumLockAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumLockAge");
             _path = path;
+            _unreadableGracePeriod = unreadableGracePeriod;
+            _maximumLockAge = maximumLockAge;
         }
 
         public override void ForceReleaseLock()
@@ -54,13 +92,13 @@
 
                 currentLock = ReadLock();
                 // A file that cannot be read counts as no lock and is deleted so a new one can be written below;
-                // like an empty file in ReadLock, only once it has been unchanged for 500 ms.
+                // like an empty file in ReadLock, only once it has been unchanged for the grace period.
                 if (currentLock == null)
                 {
                     try
                     {
                         var fileInfo = new FileInfo(_path);
-                        if (fileInfo.LastWriteTime.AddMilliseconds(500) >= DateTime.Now)
+                        if (!HasGracePeriodPassed(fileInfo))
                             return false;
                         fileInfo.Delete();
                     }
@@ -72,10 +110,7 @@
                 }
                 if (currentLock != null)
                 {
-                    // A lock is stale once LockedUntil has passed or it started over five minutes
-                    // ago. With the ten-second window from CreateForCurrentProcess, the first test
-                    // normally decides: a record locked at T is replaced after T + 10 s.
-                    if (currentLock.LockedUntil <= DateTime.Now || currentLock.LockedSince.AddMinutes(5d) < DateTime.Now)
+                    if (IsStale(currentLock))
                     {
                         //force new lock
                         try
@@ -152,10 +187,10 @@
                 {
                     var fileInfo = new FileInfo(_path);
                     // A zero-length file may belong to a writer that has created it but not yet
-                    // saved. It is deleted only once its last write is more than 500 ms old.
+                    // saved. It is deleted only once its last write is older than the grace period.
                     if (fileInfo.Length == 0)
                     {
-                        if (fileInfo.LastWriteTime.AddMilliseconds(500) < DateTime.Now)
+                        if (HasGracePeriodPassed(fileInfo))
                         {
                             fileInfo.Delete();
                         }
@@ -184,5 +219,24 @@
                 return null;
             }
         }
+
+        // Elapsed time is compared with the limit, because adding a very large limit to a date
+        // would overflow.
+        private bool HasGracePeriodPassed(FileInfo fileInfo)
+        {
+            return DateTime.Now - fileInfo.LastWriteTime > _unreadableGracePeriod;
+        }
+
+        // A lock is stale once LockedUntil has passed or it is older than the maximum age. With the
+        // ten-second window from CreateForCurrentProcess and the default age, the first test
+        // normally decides: a record locked at T is replaced after T + 10 s.
+        private bool IsStale(ProcessSyncLock existingLock)
+        {
+            var now = DateTime.Now;
+            if (existingLock.LockedUntil <= now)
+                return true;
+
+            return now - existingLock.LockedSince > _maximumLockAge;
+        }
     }
 }
